The core scene setup is one long method that makes the game object, the globals, the camera, the music, the seasons and the photo studio in a single run. Some steps only work after others, but that order is told in scattered remarks, and the sound and music lists repeat the same field names on every row. Please break the setup into clearly named parts whose order can be read in one place, and make the two sound lists read as plain tables. The scene that gets built must stay exactly the same, including the creation order.

BuildCore does everything for the core of the main scene in one body. It starts with the Game object and its AudioSource, goes on to the globals object and what hangs under it, then the camera, the event system, the music, the seasons and the photo studio, and ends by wiring the game. Nothing in the code separates these parts but blank lines, so a reader who wants only the music has to find it inside the whole run.

The length would matter less if the steps were independent, but they are not. The comment above the globals line says it must come before the first Make.Child on globals and before any Global<T> call. Global<T> does pass globals straight to Make.Child as the parent, so a call made too early would hand over whatever the field holds at that moment. The CamOrbit, created next to the camera, also takes globals as its parent, and the final wiring reads globals.gameObject. That is three dependencies on one assignment, spread over a long method.

I want the order to be something one sees at a glance. BuildCore becomes a short list of six calls with a comment saying why they stand in that order, and each call leads to a method that builds one part. The existing remark on the globals line stays where it is, because it still explains the first statement of its own stage.

The cuts fall where the blank lines already are: the game with its components, the globals, the camera with CamOrbit and the event system, the music, the seasons with the photo studio, and the wiring of the game. I keep the event system with the camera and the studio with the seasons, since a method of their own would add more frame than content. No statement moves past another, so objects are created in the same sequence as today. That is worth holding to, because the order of root objects and of component setup may well matter to code that runs when they awaken.

One alternative is to make the dependency explicit by having the globals stage return its transform and passing it on to the later stages. I decide against it. The core objects are static fields of MainScene, and Global<T> is public and reads the globals field itself, so parameters would only cover part of the dependency and would leave two ways to reach the same transform. Another option is to create the globals object on demand inside Global<T>, but that would hide the order instead of stating it, and it could change when the object appears.

MainScene is a partial class, so a new private method shares its name space with every other part of it. Short names such as BuildGame or BuildCamera could collide with something that probably exists elsewhere. I therefore let the stage names start with BuildCore, with WireCoreGame for the last one, which also shows where they belong. It is still worth checking that none of these names, nor the two helper names, is already taken in another part of the class.

The second half of the problem is the two lists. Each of the six SoundInfo rows spells out the generic call, the field names type and clip, and the nested Assets.Clip call, although only three values differ from row to row. The three MusicInfo rows do the same with type, sound and volume. The field names are strings, so a slip in one row would not be caught by the compiler, and the repetition makes such a slip hard to spot.

Two small private helpers take this over, SoundEntry for the game's sounds and MusicEntry for the music. Each field name then stands once. All three music rows pass 60f to Assets.Clip, so that number moves into MusicEntry, while the second argument for the game's sounds differs and stays on the row. I read that argument as a length, probably in seconds, and call the parameter _length without claiming more.

Take the button row as an example. Today it calls Serialized.New<SoundInfo> with type set to SoundType.button and clip set to Assets.Clip("click", 0.2f). Under the new form, SoundEntry(SoundType.button, "click", 0.2f) makes that same call with those same values. The enum argument is boxed as a SoundType and the field names arrive in the same order, so the helper has no effect on what is filled in.

The room row is the one I check most carefully, since it resembles the ingame row. Today it asks for the clip music_ingame with 60f and sets the volume to 0.6f, while ingame uses the same clip name at 0.8f. MusicEntry(MusicType.room, "music_ingame", 0.6f) gives the same result. Assets.Clip is still called once per row, so whether the two rows end up with one clip object or two depends on Assets.Clip exactly as it does now. The comment above the rows stays true and stays in place.

From the outside nothing changes. BuildCore keeps its name and its empty parameter list, so the call that builds the main scene still works. The public fields are assigned as before, which matters because View reads the AudioSource from MainScene.music and the session and store tests set their own data on MainScene.seasons. Global<T> keeps its signature and its body.

A test for this should pin the built scene and not the method layout. After booting, the six game sounds should appear in the order button, bad, buy, page, unlock, healed, and the three music entries should have the volumes 1, 0.8 and 0.6. It should also check that the CamOrbit and the PlayerData sit under the globals object, as the CamOrbit is what would go astray if someone later swapped two stages. The existing tests that boot the scene probably cover the rest, because a stage missing from the list would leave a field such as MainScene.seasons unset.

@@ -28,6 +28,21 @@
 
 		static void BuildCore()
 		{
+			// The order matters: the globals stage makes the transform that the camera stage puts
+			// CamOrbit under, and the game is wired last, to the globals object.
+			BuildCoreGame();
+			BuildCoreGlobals();
+			BuildCoreCamera();
+			BuildCoreMusic();
+			BuildCoreSeasonsAndStudio();
+			WireCoreGame();
+		}
+
+		/// <summary>
+		/// The Game object with its AudioSource, News and RateMyApp. WireCoreGame fills in the rest.
+		/// </summary>
+		static void BuildCoreGame()
+		{
 			game = Make.Child<Game>(null, "Game");
 			game.gameObject.AddComponent<AudioSource>();
 			news = game.gameObject.AddComponent<News>();
@@ -35,7 +50,13 @@
 			// The news leads to the store item newsItem, the same id as Data.catItem, so the popup
 			// opens the cat's store entry.
 			Make.Fill(news.Set("mode", NewsMode.on).Set("targetType", NewsTarget.store).Set("storeTargetItem", Data.newsItem));
+		}
 
+		/// <summary>
+		/// The globals object and the data and managers under it.
+		/// </summary>
+		static void BuildCoreGlobals()
+		{
 			// Must come before the first Make.Child on globals and before any Global<T> call,
 			// which parent their objects to this transform.
 			globals = Make.Object("Globals", null).transform;
@@ -57,7 +78,14 @@
 			// PlayerData goes through Global, so it gets its own child of globals named
 			// "PlayerData" and the id playerData.
 			Make.Fill(Global<PlayerData>(GlobalID.playerData).Set("iconMissedLevelUpReward", Assets.Sprite("icon_levelup")));
+		}
 
+		/// <summary>
+		/// The main camera with CamControl, the CamOrbit under the globals object, and the
+		/// EventSystem.
+		/// </summary>
+		static void BuildCoreCamera()
+		{
 			camera = Make.Child<Camera>(null, "Main Camera");
 			// The tag lets Camera.main find this camera, which Player.Tap uses to turn a transform
 			// into a screen point.
@@ -67,32 +95,50 @@
 			Make.Fill(Make.Child<CamOrbit>(globals, "CamOrbit").Set("rotationSpeedH", 1f));
 
 			eventSystem = Make.Child<EventSystem>(null, "EventSystem");
+		}
 
+		/// <summary>
+		/// The music player with its AudioSource and its clips.
+		/// </summary>
+		static void BuildCoreMusic()
+		{
 			music = Make.Child<MusicPlayer>(null, "Music");
 			music.gameObject.AddComponent<AudioSource>();
 			// The ingame and room entries share one clip and differ only in volume (0.8 against
 			// 0.6).
 			music.sounds = new MusicInfo[]{
-				Serialized.New<MusicInfo>("type", MusicType.mainTheme, "sound", Assets.Clip("music_main", 60f), "volume", 1f),
-				Serialized.New<MusicInfo>("type", MusicType.ingame, "sound", Assets.Clip("music_ingame", 60f), "volume", 0.8f),
-				Serialized.New<MusicInfo>("type", MusicType.room, "sound", Assets.Clip("music_ingame", 60f), "volume", 0.6f),
+				MusicEntry(MusicType.mainTheme, "music_main", 1f),
+				MusicEntry(MusicType.ingame, "music_ingame", 0.8f),
+				MusicEntry(MusicType.room, "music_ingame", 0.6f),
 			};
+		}
 
+		/// <summary>
+		/// The season manager and the photo studio with its own camera.
+		/// </summary>
+		static void BuildCoreSeasonsAndStudio()
+		{
 			seasons = Make.Child<SeasonManager>(null, "Seasons");
 			seasons.Set("seasons", Data.Seasons()).Set("seasonDependentIds", Data.SeasonDependentIds());
 
 			studio = Make.Child<PhotoStudio>(null, "PhotoStudio");
 			Camera photoCam = Make.Child<Camera>(studio.transform, "PhotoCamera");
 			Make.Fill(studio.Set("photoCam", photoCam));
+		}
 
+		/// <summary>
+		/// Wires the game to the globals object, its sounds and the cross promo.
+		/// </summary>
+		static void WireCoreGame()
+		{
 			game.Set("globalObject", globals.gameObject)
 				.Set("sounds", new SoundInfo[]{
-					Serialized.New<SoundInfo>("type", SoundType.button, "clip", Assets.Clip("click", 0.2f)),
-					Serialized.New<SoundInfo>("type", SoundType.bad, "clip", Assets.Clip("bad", 0.3f)),
-					Serialized.New<SoundInfo>("type", SoundType.buy, "clip", Assets.Clip("buy", 0.5f)),
-					Serialized.New<SoundInfo>("type", SoundType.page, "clip", Assets.Clip("page", 0.2f)),
-					Serialized.New<SoundInfo>("type", SoundType.unlock, "clip", Assets.Clip("unlock", 0.5f)),
-					Serialized.New<SoundInfo>("type", SoundType.healed, "clip", Assets.Clip("healed", 1f)),
+					SoundEntry(SoundType.button, "click", 0.2f),
+					SoundEntry(SoundType.bad, "bad", 0.3f),
+					SoundEntry(SoundType.buy, "buy", 0.5f),
+					SoundEntry(SoundType.page, "page", 0.2f),
+					SoundEntry(SoundType.unlock, "unlock", 0.5f),
+					SoundEntry(SoundType.healed, "healed", 1f),
 				});
 			CrossPromo.CrossPromo promo = Make.Child<CrossPromo.CrossPromo>(null, "CrossPromo");
 			game.Set("crossPromoObject", promo).Set("crossPromoWrapper", Make.Fill(promo.gameObject.AddComponent<CrossPromoWrapper>()));
@@ -110,5 +156,21 @@
 			global.Set("__id", _id);
 			return global;
 		}
+
+		/// <summary>
+		/// One row of the game's sounds: the clip of that name and length, played for the type.
+		/// </summary>
+		static SoundInfo SoundEntry(SoundType _type, string _clip, float _length)
+		{
+			return Serialized.New<SoundInfo>("type", _type, "clip", Assets.Clip(_clip, _length));
+		}
+
+		/// <summary>
+		/// One row of the music player's sounds. Every music clip has the same length.
+		/// </summary>
+		static MusicInfo MusicEntry(MusicType _type, string _clip, float _volume)
+		{
+			return Serialized.New<MusicInfo>("type", _type, "sound", Assets.Clip(_clip, 60f), "volume", _volume);
+		}
 	}
 }
